Assembling several copies of the same part from fragments is tedious. After each build the page shows the received part and stops, so a player who owns enough for more has to find and select the same fragment again every time. The page also does not record the remaining count in the data its popup and checks read, so a later popup may show an outdated number. After the received part is dismissed, the build popup should come back with the current count while another copy is affordable and its slot has room, and declining should end it.

The present flow ends too early. When the redeem callback reports success, it passes the returned quantity to fragmentPanel.UpdateFragments, calls ShowGotItemPopup and removes the loader. Nothing listens for the received-part popup being dismissed, so the player is left on the page and has to pick the same fragment again. For someone who has saved up for several copies, that is the same selection repeated for every build.

There is a second weakness that matters as soon as builds follow one another. The callback hands _qty to the panel only, while AddPartDataPopup and CreatePart read their counts from fragmentsDatas. That dictionary is probably the player data's own one, and the request handler may well refresh it, but these lines do not guarantee it. If it is not refreshed, the panel and the popup disagree after the first build.

Take a player with 25 fragments of a part that needs 10. Today the popup message is formatted with 25 and 10, the player confirms, and supposing the server returns 15, the panel is told 15. The received part is shown and the flow stops. If fragmentsDatas still holds 25, selecting the part again formats 25 and 10, and the count check also works from 25.

With the new lines the same player confirms at 25, the callback stores 15 in fragmentsDatas, and dismissing the received part opens the build popup with 15 and 10. Confirming again leaves 5. Since 5 is below 10, dismissing the second received part opens nothing, and selecting the fragment later shows 5 with DISABLE_OK set. Two builds take one selection, and each popup shows a count that matches the server.

The obvious alternative is to let the player choose a number of copies up front. That needs a quantity control in the popup and either a batch request or a chain of requests with partial failures to report. RedeemFragments takes one part id and returns one quantity, so the existing pieces point to one copy per confirmation. Returning to the popup keeps an explicit confirmation for every spend.

Another option is to send the next request as soon as the first one succeeds. I reject it because it would spend fragments the player has not agreed to spend. Fragments are a resource, and someone with 25 may want only one copy. Any answer other than Ok already leads nowhere in onSelected, so declining ends the run without a separate stop action, and I only extend the comment there to say so.

The repeat offer goes through onSelected instead of calling CreatePart directly. That gives the second build the same title, message and disabled state as the first, and the same checks before redeeming. It also means there is only one way into a build, so later work on the popup applies to repeats without extra care.

The offer is decided when the received-part popup is answered, not when the redeem returns. By then the player data has probably taken in the new part, so CheckPartInventory gives a more useful answer. If the slot for that type is reported as full, the popup is not opened again, because the player would confirm only to be told there is no room. CreatePart still makes its own inventory check, so a late change remains covered.

For the count I use one reader, GetOwnedFragments, which returns 0 when a part has no entry. The present indexer throws a KeyNotFoundException in that case. With 10 owned and 10 needed, a build can return 0, and whichever code maintains the dictionary might drop the entry. Treating a missing entry as nothing owned gives the right popup: 0 of 10 with OK disabled.

Writing the count back needs the matching care. SetOwnedFragments stores _qty when it is positive or when the entry still exists, so a used-up part that has been dropped is not put back with a zero. I keep the panel update first, as it is now, and store the count straight afterwards. If the dictionary is shared with the player data, the value written is the one the server just returned, so it should not conflict.

CreatePart would become crowded if all of this sat inside its lambda, so I move the request into RedeemPart and the success steps into OnPartRedeemed. The loader is still added before the request and removed on both outcomes, after the success work, with the same flag. On a failed redeem nothing is stored, no received part appears and no repeat is offered, so that outcome keeps its current behaviour.

ShowGotItemPopup gains a callback that runs on any response, since that popup only informs the player and there is no choice in it to interpret. This assumes ItemListPopup exposes onResponded as PartDataPopup does. They come from the same AddPopup call, so it is probably on a common base, but it has to be confirmed when compiling, along with the popup raising a response when it is dismissed. Opening a popup from a response is already how this action works, because confirming the part popup can lead straight to another one.

A test should pin the boundary first. With 20 owned and 10 needed, a redeem returning 10 must lead to another popup, because exactly enough is enough, while one returning 9 must not. A redeem returning 0 must end the run, and a later selection must show 0 with OK disabled whether or not the entry survives in the dictionary.

Beyond that, I want cases for declining the repeated popup, which must send no further request, and for a slot that becomes full after the build, which must leave the page idle even with fragments to spare. A failed redeem should leave the stored count as it was and still remove the loader. The difference a player notices is the popup returning after a successful build, plus counts that follow what the server returned.

@@ -3,8 +3,10 @@
  * into fragmentsDatas and hands them to the panel. Selecting a fragment opens a part popup that
  * shows owned and required counts, with OK disabled when short. Confirming calls CreatePart, which
  * checks the inventory for the part's type and then the count, and redeems the fragments under a
- * loader page. On success it updates the panel and shows the received part. fragmentsDatas is read
- * by the loading step, the popup and CreatePart.
+ * loader page. On success it updates the panel, stores the new count in fragmentsDatas and shows the
+ * received part. Dismissing that part opens the part popup again while the fragments left cover one
+ * more copy and its slot has room. fragmentsDatas is filled by the loading step and read by the
+ * popup, CreatePart and the repeat offer.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -62,6 +64,43 @@
     }
 
     /// <summary>
+    /// Number of fragments the player owns for this part. A part without an entry counts as 0,
+    /// since a build can use up the last fragments while the page stays open.
+    /// </summary>
+    int GetOwnedFragments(string partId)
+    {
+        int owned;
+        return fragmentsDatas.TryGetValue(partId, out owned) ? owned : 0;
+    }
+
+    /// <summary>
+    /// Stores the count returned by a redeem, so the next popup and the next check see what is left.
+    /// A used-up part whose entry is already gone is not added back.
+    /// </summary>
+    void SetOwnedFragments(string partId, int qty)
+    {
+        if (qty > 0 || fragmentsDatas.ContainsKey(partId))
+        {
+            fragmentsDatas[partId] = qty;
+        }
+    }
+
+    /// <summary>
+    /// True when the fragments left cover one more copy and the slot for the part's type has room,
+    /// e.g. 10 left of 10 needed is enough, 9 is not.
+    /// </summary>
+    bool CanCreateAnother(string partId, int requireFrag)
+    {
+        if (GetOwnedFragments(partId) < requireFrag)
+        {
+            return false;
+        }
+
+        PartsType partsType = PartsDataManager.GetPartsTypeByPartId(partId);
+        return !GameDataManager.PlayerDataManager.CheckPartInventory().Contains(partsType);
+    }
+
+    /// <summary>
     /// Builds the config for a PartData popup. The title formats the part type's name, and the
     /// message formats owned versus required counts, e.g. 3 owned of 10 needed.
     /// </summary>
@@ -74,12 +113,13 @@
         PartsType partsType = PartsDataManager.GetPartsTypeByPartId(partId);
 
         _config.Add("TITLE", string.Format(TwitchyDynamicLocalizer.Get("BUILD_FRAGMENT_TITLE"), TwitchyDynamicLocalizer.Get(partsType.GetName())));
-        _config.Add("MSG", string.Format(TwitchyDynamicLocalizer.Get("BUILD_FRAGMENT_MSG"), fragmentsDatas[partId], partData.frag));
+        int ownedFrag = GetOwnedFragments(partId);
+        _config.Add("MSG", string.Format(TwitchyDynamicLocalizer.Get("BUILD_FRAGMENT_MSG"), ownedFrag, partData.frag));
         _config.Add("OK", TwitchyDynamicLocalizer.Get("CONFIRM"));
 
         // Adds DISABLE_OK only when more fragments are needed than owned: 10 > 3 disables OK,
         // while 10 of 10 keeps it enabled.
-        if (partData.frag > fragmentsDatas[partId])
+        if (partData.frag > ownedFrag)
         {
             _config.Add("DISABLE_OK", true);
         }
@@ -91,7 +131,8 @@
     {
         var partDataPopup = AddPartDataPopup(_fragmentID);
 
-        // Only an Ok response goes on to CreatePart; any other response does nothing.
+        // Only an Ok response goes on to CreatePart; any other response does nothing, which is
+        // also how the player ends a run of repeated builds.
         partDataPopup.onResponded += responded =>
         {
             if (responded == PopupPanel.ResponseEnum.Ok)
@@ -107,7 +148,7 @@
     /// </summary>
     protected void CreatePart(string _fragmentID)
     {
-        int currentFrag = fragmentsDatas[_fragmentID];
+        int currentFrag = GetOwnedFragments(_fragmentID);
         Dictionary<string, object> partData = GameDataManager.PartsDataManager.GetPartsDict(_fragmentID);
         int requireFrag = System.Convert.ToInt32(partData["frag"]);
         PartsType partsTyps = PartsDataManager.GetPartsTypeByPartId(_fragmentID);
@@ -134,31 +175,64 @@
         }
         else
         {
-            // The loader is added before the request and removed in the callback on both outcomes;
-            // on success the panel gets the quantity returned by the server.
-            addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-            CustomizationAPIHandler.RedeemFragments(_fragmentID, (bool _isSuccess, int _qty) =>
-            {
-                if (_isSuccess == true)
-                {
-                    fragmentPanel.UpdateFragments(_fragmentID, _qty);
-                    ShowGotItemPopup(partData);
-                }
-                removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-            });
-        }
+            RedeemPart(_fragmentID, partData, requireFrag);
+        }
+    }
+
+    /// <summary>
+    /// Sends the redeem request for one copy of the part. The loader is added before the request
+    /// and removed in the callback on both outcomes.
+    /// </summary>
+    void RedeemPart(string _fragmentID, Dictionary<string, object> partData, int requireFrag)
+    {
+        addPage(MainUIController.PageEnum.Loader, null, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        CustomizationAPIHandler.RedeemFragments(_fragmentID, (bool _isSuccess, int _qty) =>
+        {
+            if (_isSuccess == true)
+            {
+                OnPartRedeemed(_fragmentID, _qty, partData, requireFrag);
+            }
+            removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        });
+    }
+
+    /// <summary>
+    /// Passes the quantity returned by the server to the panel and to fragmentsDatas, then shows the
+    /// received part. Whether another copy is offered is decided once that popup is dismissed.
+    /// </summary>
+    void OnPartRedeemed(string _fragmentID, int _qty, Dictionary<string, object> partData, int requireFrag)
+    {
+        fragmentPanel.UpdateFragments(_fragmentID, _qty);
+        SetOwnedFragments(_fragmentID, _qty);
+
+        ShowGotItemPopup(partData, () =>
+        {
+            // Goes through the normal selection, so every copy is confirmed and checked again.
+            if (CanCreateAnother(_fragmentID, requireFrag))
+            {
+                onSelected(_fragmentID);
+            }
+        });
     }
 
     /// <summary>
     /// Shows a one-cell item popup filled from the part's dictionary; the icon uses "modelId" when
-    /// present, else "id".
-    /// </summary>
-    private void ShowGotItemPopup(Dictionary<string, object> partData)
+    /// present, else "id". _onDismissed runs on any response to the popup.
+    /// </summary>
+    private void ShowGotItemPopup(Dictionary<string, object> partData, System.Action _onDismissed)
     {
         ItemListPopup pop = PopupController.AddPopup(new Dictionary<string, object>{
                 {"TYPE", "Items"},
                 {"MSG", TwitchyDynamicLocalizer.Get("SHELL_ASSEMBLE")}
             }) as ItemListPopup;
+
+        pop.onResponded += _response =>
+        {
+            if (_onDismissed != null)
+            {
+                _onDismissed();
+            }
+        };
 
         pop.SetItems(1, (int idx, PartItemCell item)=>{
             string _id = partData["id"].ToString();
